When the top bar is destroyed, the user info object keeps calling its chips, gold and XP level buttons on every later change, because those three subscriptions are never dropped. Values are then pushed into dead buttons, and each new top bar adds another set. Destroying the bar should end these updates too, even if the buttons go first or the bar was never started.

`SetTopBarValues` seeds the chips, gold and XP buttons and then attaches each button's own method to `UserGameInfo`: `SetAmount` to `OnChipsChanged` and `OnGoldChanged`, and `SetAmountLevel` to `OnLevelChanged`. The `UserGameInfo` block in `OnDestroy` takes off only `ShowGoldChipsXpEffect` and `ShowEffect`. The three button handlers are easy to miss because they belong to the button components and not to this class. `UserGameInfo` is a singleton and probably outlives the bar, so its events go on holding the destroyed buttons.

Suppose the bar is destroyed and chips then go from 500 to 700. Under the present lines `OnChipsChanged` still calls `SetAmount` with 700 on the dead `ChipsButtonComponent`, which probably throws as soon as it touches its label. An exception there would also keep later subscribers from hearing about the change. If a second bar has been started by then, that one change makes two `SetAmount` calls, one of them on the dead button. With the handlers taken off, the same change reaches only the living button, and with no bar alive it reaches none.

The obvious remedy is to repeat `ChipsButton.GetComponent<ChipsButtonComponent>()` inside `OnDestroy`, but that is fragile. During teardown the button object may already be gone, and Unity then throws on the `GetComponent` call, which would also skip the rest of the cleanup. So I keep the three components in private fields when `SetTopBarValues` looks them up, and use those references for both subscribing and unsubscribing. Delegate removal matches on the managed target and the method, so it works even when the native side of the button no longer exists. Wrapper methods on this class would also do, but they would have to spell out the amount types of the events, and keeping the references avoids that.

The guard needs care. `OnDestroy` can run on a bar whose `StartTopBar` never did, in which case the fields are null and forming a delegate from them would throw. A plain `!= null` is wrong here, because Unity's overload also treats a destroyed component as null; the removal would be skipped in the very case where the button goes first. `object.ReferenceEquals` separates "never assigned" from "already destroyed". I check each field on its own, so a `SetTopBarValues` that stops halfway still gets cleaned up for whatever it attached; taking off a handler that was never attached is harmless. The existing `HasInstance` check still encloses all of this, so teardown does not create a fresh `UserGameInfo`.

The order of seeding first and subscribing second stays, and so do the public button fields, whose transforms other code uses: `TopBarController` reads `XpButton.position`. A test should start a bar, destroy it, change chips, gold and level, and assert that none of the old buttons is called. It should do the same with a button destroyed before the bar, and destroy a bar that was never started without an exception. A second bar started afterwards should get exactly one call per change.

@@ -75,6 +75,14 @@
     private GameObject mStatusEffect;
     private GameObject mChatMessageDialog;
 
+    /// <summary>
+    /// The button components that SetTopBarValues subscribes directly to UserGameInfo. They are
+    /// kept so that OnDestroy can unsubscribe them, and stay null until SetTopBarValues runs.
+    /// </summary>
+    private ChipsButtonComponent mChipsButtonComponent;
+    private GoldButtonComponent mGoldButtonComponent;
+    private XpButtonComponent mXpButtonComponent;
+
     private Vector3 topBarPos;
     private Vector3 topBarOriPos;
     /// <summary>
@@ -313,12 +321,15 @@
     {
   		// Each button receives the current value first and then subscribes to later changes, so it
   		// shows the right value before the first change event arrives.
-  		ChipsButton.GetComponent<ChipsButtonComponent>().SetAmount(Singleton<UserGameInfo>.Instance.chips);
-        Singleton<UserGameInfo>.Instance.OnChipsChanged += ChipsButton.GetComponent<ChipsButtonComponent>().SetAmount;
-  		GoldButton.GetComponent<GoldButtonComponent>().SetAmount(Singleton<UserGameInfo>.Instance.gold);
-        Singleton<UserGameInfo>.Instance.OnGoldChanged += GoldButton.GetComponent<GoldButtonComponent>().SetAmount;
-  		XpButton.GetComponent<XpButtonComponent>().SetAmountLevel(Singleton<UserGameInfo>.Instance.level);
-        Singleton<UserGameInfo>.Instance.OnLevelChanged += XpButton.GetComponent<XpButtonComponent>().SetAmountLevel;
+        mChipsButtonComponent = ChipsButton.GetComponent<ChipsButtonComponent>();
+        mChipsButtonComponent.SetAmount(Singleton<UserGameInfo>.Instance.chips);
+        Singleton<UserGameInfo>.Instance.OnChipsChanged += mChipsButtonComponent.SetAmount;
+        mGoldButtonComponent = GoldButton.GetComponent<GoldButtonComponent>();
+        mGoldButtonComponent.SetAmount(Singleton<UserGameInfo>.Instance.gold);
+        Singleton<UserGameInfo>.Instance.OnGoldChanged += mGoldButtonComponent.SetAmount;
+        mXpButtonComponent = XpButton.GetComponent<XpButtonComponent>();
+        mXpButtonComponent.SetAmountLevel(Singleton<UserGameInfo>.Instance.level);
+        Singleton<UserGameInfo>.Instance.OnLevelChanged += mXpButtonComponent.SetAmountLevel;
 
         // Reserve events add to the gold or chips button. OnGoldEffectComplete and
         // OnChipsEffectComplete later pass the negated effect amount back to AddReserve.
@@ -673,6 +684,22 @@
         {
             Singleton<UserGameInfo>.Instance.OnGoldChipsXpChanged -= ShowGoldChipsXpEffect;
             Singleton<UserGameInfo>.Instance.OnShowEffect -= ShowEffect;
+
+            // The button handlers are removed through the references kept by SetTopBarValues, which
+            // are null if it never ran. ReferenceEquals is needed because Unity's == also reports
+            // null for a button that is already destroyed, and its handler must still be removed.
+            if (!object.ReferenceEquals(mChipsButtonComponent, null))
+            {
+                Singleton<UserGameInfo>.Instance.OnChipsChanged -= mChipsButtonComponent.SetAmount;
+            }
+            if (!object.ReferenceEquals(mGoldButtonComponent, null))
+            {
+                Singleton<UserGameInfo>.Instance.OnGoldChanged -= mGoldButtonComponent.SetAmount;
+            }
+            if (!object.ReferenceEquals(mXpButtonComponent, null))
+            {
+                Singleton<UserGameInfo>.Instance.OnLevelChanged -= mXpButtonComponent.SetAmountLevel;
+            }
         }
 
         if (Singleton<ShopController>.HasInstance())
